The cue flag control paints its arrow and number in several places that repeat the same work. Both the constructor and RefreshColor set the label text and the colour. Two separate places assign the arrow fill and the label foreground as a pair. The colour choice handles "no actions" as its own branch next to the single-colour case. When one path changes and the others don't, the flag can end up with mismatched arrow and label colours or stale text. Please collapse this into one path, with no visible change: same colours, same highlight, same text.

The control has two jobs for its visuals. It shows the cue number, and it paints the arrow and the number with a brush. That brush is either the action-type colours or the shared purple highlight. Today that work is spread across four spots. The constructor sets CueNumberLabel.Text and calls ApplyColor(cue). RefreshColor calls ApplyColor(Cue) and sets CueNumberLabel.Text again. ApplyColor builds the brush and assigns it to ArrowShape.Fill and CueNumberLabel.Foreground. SetHighlight(true) makes the same two assignments by hand with PurpleBrush.

The constructor duplicates RefreshColor's two steps. It assigns Cue = cue before anything else, so calling RefreshColor() from the constructor reads the same cue. The order differs slightly: the constructor sets the text before the colour, and RefreshColor sets the colour first. Neither assignment depends on the other, so the order is not observable. After the change the constructor just calls RefreshColor(), and the doc comment on RefreshColor, which says the brush is built "here and in the constructor", has to be reworded. Otherwise it would describe two separate build sites that no longer exist.

The pair of assignments, arrow fill plus label foreground, is the real invariant of the control: both always show the same brush. Right now that invariant is written twice. I want one private helper that takes any Brush and sets both properties. RefreshColor passes it BuildFlagBrush(Cue), and SetHighlight(true) passes it PurpleBrush. ApplyColor then has nothing left to do beyond calling BuildFlagBrush, so I fold that call into RefreshColor and drop ApplyColor. It is private, so nothing outside depends on it. Elsewhere in the program, the panel only calls SetHighlight, RefreshColor, the constructor, the two events and the Cue property. All of those keep their signatures.

I considered keeping ApplyColor and having SetHighlight call into it with an override. A parameter like "use purple instead" would push highlight knowledge into the brush-building path, which is muddier than a helper that just takes the brush to paint. Taking a Brush also keeps PurpleBrush shared. SetHighlight hands over the same static instance as today, so every highlighted flag still holds the one brush the comment on PurpleBrush describes.

The un-highlight branch already calls RefreshColor(), and I keep it that way. That means clearing the highlight still resets CueNumberLabel.Text from Cue.Number, exactly as now. I deliberately do not make RefreshColor remember whether the flag is highlighted. A refresh on a highlighted flag replaces the purple with type colours today, and a change there would be a behaviour change, not a cleanup.

BuildFlagBrush has its own small redundancy. It computes three named booleans that are each used once. Then the switch has a separate arm for zero colours that builds a SolidColorBrush, just like the arm for one colour. If the list is empty, I can add DefaultColor to it. The remaining decision is then "one colour gives a solid brush, more give BuildSplitBrush". The conditions move inline into the if statements unchanged: lighting when LightsActive or LightingAction is non-null, audio when AudioActive or AudioAction is non-null, stage when StagePlayerAction is non-null. The order of the Add calls stays lighting, audio, stage, so multi-colour bands keep their left-to-right order. The comment about what counts as a category stays, and the comment about the no-action case is reworded to say DefaultColor stands in as the single colour.

A few examples to check equivalence. A cue with only LightsActive set gives colors = [LightingColor] under both versions, so the result is a solid #FFA500 on arrow and label. A cue with nothing active and no actions takes the count-zero arm today and gets a solid #00CC00. With the new lines the list becomes [DefaultColor], the count is 1, and it gets the same solid #00CC00. A cue with lighting and audio gives two colours either way. BuildSplitBrush is untouched and produces stops at 0 and 0.5 for orange and at 0.5 and 1 for blue. The default fallback can never reach BuildSplitBrush, because it is only added when the list is empty, so it can never be mixed with real action colours.

One edge worth noting is that BuildFlagBrush still returns a fresh SolidColorBrush per call in the solid cases, as it does now. I am not introducing cached or frozen brushes. That would change object identity and thread affinity, which is outside a pure simplification.

A test should pin down three things: for each combination of the three categories, the fill colour or gradient stops; that arrow fill and label foreground are the same brush instance after construction, after RefreshColor, and after SetHighlight(true); and that SetHighlight(false) restores the type brush and current number text. It should also include the all-empty cue, where the fallback path changed shape.

@@ -23,8 +23,7 @@
     {
         Cue = cue;
         InitializeComponent();
-        CueNumberLabel.Text = cue.Number;
-        ApplyColor(cue);
+        RefreshColor();
     }
 
     public CompoundCue Cue { get; }
@@ -36,18 +35,18 @@
     public event EventHandler<CompoundCue>? EditRequested;
 
     /// <summary>
-    /// The brush is only built here and in the constructor. Call this after the cue's actions or
-    /// number change.
+    /// Rebuilds the label text and the action-type brush from the cue's current state. The
+    /// constructor uses this too. Call it after the cue's actions or number change.
     /// </summary>
     public void RefreshColor()
     {
-        ApplyColor(Cue);
+        ApplyBrush(BuildFlagBrush(Cue));
         CueNumberLabel.Text = Cue.Number;
     }
 
-    private void ApplyColor(CompoundCue cue)
+    /// <summary>Paints the arrow and the cue number with the same brush.</summary>
+    private void ApplyBrush(Brush brush)
     {
-        var brush = BuildFlagBrush(cue);
         ArrowShape.Fill = brush;
         CueNumberLabel.Foreground = brush;
     }
@@ -55,23 +54,18 @@
     private static Brush BuildFlagBrush(CompoundCue cue)
     {
         // A category counts if it is switched on or has an action attached.
-        bool hasLighting  = cue.LightsActive || cue.LightingAction != null;
-        bool hasAudio     = cue.AudioActive  || cue.AudioAction != null;
-        bool hasStagePlayer = cue.StagePlayerAction != null;
+        var colors = new List<Color>();
+        if (cue.LightsActive || cue.LightingAction != null) colors.Add(LightingColor);
+        if (cue.AudioActive  || cue.AudioAction != null)    colors.Add(AudioColor);
+        if (cue.StagePlayerAction != null)                  colors.Add(StageColor);
 
-        var colors = new List<Color>();
-        if (hasLighting)    colors.Add(LightingColor);
-        if (hasAudio)       colors.Add(AudioColor);
-        if (hasStagePlayer) colors.Add(StageColor);
+        // With no actions DefaultColor stands in as the only colour. One colour gives a solid
+        // fill, and two or more give side-by-side bands.
+        if (colors.Count == 0) colors.Add(DefaultColor);
 
-        // With no actions the flag shows DefaultColor. One action gives a solid fill, and two or
-        // more give side-by-side bands.
-        return colors.Count switch
-        {
-            0 => new SolidColorBrush(DefaultColor),
-            1 => new SolidColorBrush(colors[0]),
-            _ => BuildSplitBrush(colors),
-        };
+        return colors.Count == 1
+            ? new SolidColorBrush(colors[0])
+            : BuildSplitBrush(colors);
     }
 
     private static LinearGradientBrush BuildSplitBrush(List<Color> colors)
@@ -106,14 +100,9 @@
     public void SetHighlight(bool highlight)
     {
         if (highlight)
-        {
-            ArrowShape.Fill = PurpleBrush;
-            CueNumberLabel.Foreground = PurpleBrush;
-        }
+            ApplyBrush(PurpleBrush);
         else
-        {
             // Clearing the highlight rebuilds the type colours from the cue's current state.
             RefreshColor();
-        }
     }
 }
